In AsyncLazy, the first caller can hold up everyone else. While the value factory is still in its synchronous opening part, reading IsStarted from another thread blocks, and reading it from inside the factory returns false. If that opening part fails, callers who were waiting for Task run the factory again instead of sharing the failure. Completion also depends on the first caller's synchronization context being free. IsStarted should answer at once and truthfully, callers arriving during an attempt should share its outcome, and completion should not need that context. Retry for later callers must stay.

The Task getter takes _sync and reads _instance.Value while still holding it. On the first read, Value invokes the factory, and an async factory runs synchronously on the calling thread up to its first real suspension. So the lock, which looks as if it only guards a field, is in fact held for as long as that opening part takes. IsStarted takes the same lock, so a simple status question has to wait for whatever the factory does before it first yields.

With numbers: say the factory blocks for five seconds before its first await. Thread A reads Task at second zero and thread B reads IsStarted at second one. Today B sits on the lock for about four seconds and only then gets true. If the factory throws at the end of those five seconds, the catch block has already installed a fresh Lazy by the time B gets in, so B waits four seconds and is told false. Neither answer is useful to someone asking whether initialization is under way.

The same-thread case is wrong in a different way. The lock is re-entrant, so a factory that reads IsStarted in its opening part gets through, but IsValueCreated is still false because the factory has not yet handed back its task. The property documents itself as telling whether the initialization logic has started, and it says no from within that very logic.

Task callers have an inconsistency too. If thread B reads Task at second one in the throwing example, it queues on the lock, finds the replacement Lazy and runs the factory a second time, for another five seconds and probably the same exception. Had the factory failed after an await instead, B would already hold the first task and would see the first failure. Which of the two happens depends on where in the factory the exception arises, which a caller has no way to know.

The remedy for the lock is to hold it only long enough to pick up the current Lazy, then read Value after releasing it. That is safe because a Lazy built from just a factory uses the thread-safe mode that executes the factory once and makes other readers wait for its result. Callers who pick up the same Lazy therefore still get a single task. They can still wait for the opening part to finish, since no task exists before then, but they wait on that one attempt and receive its outcome, success or failure.

Moving Value out of the lock is not enough by itself. IsValueCreated would then be read without waiting, but it would say false throughout the opening part, trading a slow right answer for a fast wrong one. So I keep a separate _isStarted flag, set under the lock in the same step that picks up the Lazy. In the five-second example B now reads true straight away, and a factory asking about itself also reads true. The flag may turn true a moment before the factory's first instruction runs, which is harmless, since the attempt is already committed to.

The flag has to be cleared when a run fails, because IsStarted currently goes back to false once the Lazy is replaced. I clear it inside the existing lock in the catch block, next to the swap, so no reader can see a new Lazy paired with an old flag. An old run cannot clear the flag of a newer one: each Lazy runs its factory once, that run resets at most once, and a newer attempt can only begin after the reset has happened.

The other way the first caller holds up the rest is the plain await in the retry wrapper. It captures the synchronization context of whichever thread read Task first. If that is a UI thread that is busy, the shared task cannot complete even though the factory's own task has, and a background caller awaiting it is stuck as well. ConfigureAwait(false) removes that dependency for the wrapper. Callers' own awaits still resume wherever those callers want. Awaits inside the supplied factory are that factory's business and would have to be checked separately.

I considered publishing a TaskCompletionSource under the lock so that callers would receive a task even during the opening part. It would mean forwarding results, faults and cancellations by hand, and a factory that awaits its own Task would hang silently, whereas Lazy detects such recursion and throws. Keeping Lazy is the smaller step. The identity provider code builds this type over GetBaseAddressAsync and simply returns its Task, so it needs no adjustment.

Tests should pin four things. With a factory held on an event before its first await, IsStarted from another thread returns true without the event being set. Two readers of Task during an opening part that throws see the same exception with one factory call, and a third reader afterwards causes a second call. After a failure with no new reader, IsStarted is false. Finally, with a context that never pumps its queue installed for the first reader, a factory returning a task completed from elsewhere still lets the shared task complete.

@@ -12,8 +12,13 @@
     internal sealed class AsyncLazy<T>
     {
         private readonly Func<Task<T>> _valueFactory;
+        // Guards _instance and _isStarted. It is held only to read or change them, never while the
+        // value factory runs.
         private readonly object _sync = new();
         private Lazy<Task<T>> _instance;
+        // Tracked apart from Lazy.IsValueCreated, which stays false until the factory has handed
+        // back its task.
+        private bool _isStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class.
@@ -36,15 +41,19 @@
         }
 
         /// <summary>Gets whether the initialization logic has already started execution.</summary>
+        /// <remarks>
+        /// The value is true from the moment an attempt is requested and turns false again when that
+        /// attempt fails. Reading it never waits for the initialization logic.
+        /// </remarks>
         public bool IsStarted
         {
             get
             {
                 lock (_sync)
                 {
-                    // Read under the lock because a failed run may swap _instance at the same
+                    // Read under the lock because a failed run may clear the flag at the same
                     // time.
-                    return _instance.IsValueCreated;
+                    return _isStarted;
                 }
             }
         }
@@ -52,21 +61,33 @@
         /// <summary>
         /// Gets the task object representing the asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// Callers that arrive while an attempt is running share that attempt and its outcome, even
+        /// if it fails before its first await.
+        /// </remarks>
         public Task<T> Task
         {
             get
             {
+                Lazy<Task<T>> instance;
                 lock (_sync)
                 {
-                    return _instance.Value;
+                    instance = _instance;
+                    _isStarted = true;
                 }
+
+                // Value runs the synchronous part of the factory on this thread, so it is read
+                // after the lock is released. Lazy itself makes sure that the factory runs once and
+                // that concurrent callers get the same task.
+                return instance.Value;
             }
         }
 
         /// <summary>
         /// After a failed run the cached Lazy is replaced, so the next caller starts a new attempt
-        /// instead of getting the faulted task again. Callers already awaiting the failed task
-        /// still see the exception.
+        /// instead of getting the faulted task again. Callers that joined the failed run, whether
+        /// they already await its task or still wait for the factory to return it, see the
+        /// exception.
         /// </summary>
         private Func<Task<T>> RetryOnFailure(Func<Task<T>> valueFactory)
         {
@@ -74,12 +95,17 @@
             {
                 try
                 {
-                    return await valueFactory();
+                    // The task is shared, so its completion must not depend on the synchronization
+                    // context of the caller that happened to come first.
+                    return await valueFactory().ConfigureAwait(false);
                 }
                 catch
                 {
                     lock (_sync)
                     {
+                        // Cleared together with the swap, so IsStarted always describes the Lazy
+                        // that the next caller gets.
+                        _isStarted = false;
                         // The new Lazy holds the wrapped factory, so later failures also reset.
                         _instance = new Lazy<Task<T>>(_valueFactory);
                     }
